When someone adds a generic appraisal for a crew member, a successful save always closes the dialog. Entering several appraisals for the same person therefore means reopening the dialog each time.

Please offer a second save action next to the existing one that saves the new appraisal and then leaves the dialog open on a fresh, blank appraisal for the same crew member. It should be offered only when adding, never when viewing or editing an existing record, and the view must be able to tell when it is offered. A failed save must not start a new record. Ordinary Save keeps closing the dialog.

The save path in this dialog has exactly one ending. When the detail reports a successful save, the handler builds a key, sends the appraisal id through `Messenger.Default`, and calls `CloseAfterSave`. The class has one command, `SaveCommand`, and nothing in that handler distinguishes a user who is finished from one who has four more appraisals to type in. For the second user the close is pure overhead, since the crew member is the same and only the appraisal differs.

The information needed to continue is almost at hand. `CreateNewAppraisalDetail` receives the crew id and already builds a record, sets `_isAddMode`, starts dirty tracking and hooks the handlers. What is missing is that the crew id is not remembered in the dialog once that method returns, and that no save can state an intention to carry on. So I need a place for the crew id, a place for the intention, and a branch where the dialog closes today.

I prefer a separate command to a checkbox-style option on the dialog. An option would alter what the existing Save does depending on state the user set earlier, and it would need a default and a lifetime of its own. A second `RelayCommand`, `SaveAndNewCommand`, created lazily like the first, leaves `SaveCommand` meaning what it means now. Both go through one private `SaveDetail(bool startNext)`, so there is still a single call to the detail's `Save`.

The intention has to be stored in a field, because the save is not awaited and the outcome arrives later through `SaveExecuted`. I record `_isStartNextRequested` on every save, not only on the new one. That matters for failure: suppose the user chooses save-and-new, the save fails, they fix the input and then choose plain Save. The second call writes false over the leftover true, so the dialog closes as plain Save promises. Resetting only on success would leave that case wrong.

The branch itself sits where `CloseAfterSave` is called, after the message is sent. The order is important, because the message carries `AppraisalDetail?.AppId` and that must be the id of the record just saved, not of the blank one that replaces it. As the header comment says, this handler broadcasts on success, so a failed save should reach neither the broadcast nor the new branch.

With concrete values: the dialog is adding for crew id "C1", the detail is saved with appraisal id "A1", and `GetTokenUniqueId` returns "P1". At present "A1" goes out under "CrewGenericAppraisalDetailsCreatedP1" and the dialog closes, whatever the user wanted. With the new command the same message goes out under the same key, and then a new detail for "C1" takes the place of the old one. A second save, giving "A2", again uses the created key, because `_isAddMode` is still true, and that is correct since "A2" is also a new record.

Now the read-only or edit case. The title logic already reads `AppraisalDetail.IsNew` and `IsEditNotAllow` to choose between "Add", "View" and "Edit". I derive availability from the same two facts at the same point: the detail exists, is new, and editing is allowed. For a loaded record with `IsNew` false, `IsSaveAndNewAvailable` is false and the command stays disabled even when the context is dirty. I use `IsNew` here and not `_isAddMode`, because the title already trusts `IsNew` for the record currently loaded.

Availability is a bindable property as well as part of the can-execute rule. The view probably wants to hide the button altogether when viewing or editing, and a disabled command alone does not give it that. The setter calls `RaiseCommandChanges`, so a refresh that moves from a new record to a loaded one re-evaluates the command at once and does not wait for the next keystroke. `CanSaveAndNew` then adds only the existing `CanSave` rule on top, which requires a navigation context that is dirty.

Replacing the detail needs the same care as closing. `Cleanup` currently unhooks `PropertyChanged` and `SaveExecuted`, cleans the detail up and sets it to null. If I simply assigned a new detail, the old one would keep calling back into the dialog. I move that sequence into `ReleaseAppraisalDetail` and use it from both `Cleanup` and the new path, so there is one definition of letting go of a detail. `Cleanup` also drops the second cached command, just as it drops the first.

The rank lookup is the easiest thing to forget. It is a separate view model that holds its own selection, so after a save it would still show the previous rank while the fresh detail has none set. The user would see a rank on screen that is not on the record. The rebuild already present in the refresh handles this: it creates a new lookup and preselects only for a record that is not new and has a rank id. I give it its own method, `RebuildRankLookup`, and call it from both places. The title needs nothing, because the new action is available only when the title already starts with "Add".

One point depends on code outside this class. `CanSave` looks at `NavigationContext.IsDirty`, which the old and new details share. The detail's save probably clears that state, in which case both save commands go back to disabled on the blank record until something is typed. I call `RaiseCommandChanges` at the end of the switch so the buttons pick that up. This still has to be checked against the detail, because if the flag survived a save, Save would be enabled on an untouched record.

The other point to check is timing. The old detail is cleaned up while its own `SaveExecuted` event is still being raised. The close path probably leads to the same cleanup from the same place, so I do not expect trouble, but anything the detail does after raising the event is worth reading once.

Nothing changes for existing callers. The dialog is registered as a view and view model pair by type under the "Crew" module, and neither the type nor its constructor changes. `SaveCommand` keeps its name and rule, and the message keys stay as they are. The view needs a button bound to the new command before users see anything, which is a separate step in the markup.

Tests should pin down these things: a successful save-and-new sends the saved id under the created key, does not close, and leaves a different detail that is new, carries the same crew id and has an empty rank lookup; a failed save-and-new followed by a successful plain Save closes the dialog; and availability is false for a loaded record and for a new one opened read-only. It is also worth asserting that a property change on the released detail no longer reaches the dialog, since that is the leak the shared release method exists to prevent.

@@ -4,7 +4,8 @@
  * data service. If that yields nothing, or there is no id, a crew id leads to a new record with
  * default values. It then sets the title and rebuilds the rank lookup, whose selection writes the
  * rank id back into the detail. Saving is delegated to the detail. Its SaveExecuted event, on
- * success, broadcasts the appraisal id under a created or updated key and closes the dialog.
+ * success, broadcasts the appraisal id under a created or updated key. It then closes the dialog
+ * or, when the save asked for another appraisal, starts a new record for the same crew id.
  * Detail property changes re-check whether Save is enabled.
  */
 using GalaSoft.MvvmLight.Command;
@@ -61,6 +62,38 @@
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
 
+        /// <summary>
+        /// Crew id of the last new appraisal started here; the next one is created for the same id.
+        /// </summary>
+        private string _newAppraisalCrewId;
+
+        /// <summary>
+        /// Written by every save; tells OnSaveExecuted whether to start another appraisal or close.
+        /// </summary>
+        private bool _isStartNextRequested = false;
+
+        private bool _isSaveAndNewAvailable;
+        /// <summary>
+        /// True while a new, editable appraisal is being added, so the view can show or hide the
+        /// action.
+        /// </summary>
+        public bool IsSaveAndNewAvailable
+        {
+            get { return _isSaveAndNewAvailable; }
+            private set
+            {
+                Set(() => IsSaveAndNewAvailable, ref _isSaveAndNewAvailable, value);
+                this.RaiseCommandChanges();
+            }
+        }
+
+        private RelayCommand _saveAndNewCommand;
+        public RelayCommand SaveAndNewCommand
+        {
+            // Saves like SaveCommand, but keeps the dialog open on a fresh appraisal afterwards.
+            get { return _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(SaveAndNew, CanSaveAndNew)); }
+        }
+
         public AddEditCrewGenericAppraisalDialogViewModel()
             : base("Generic Appraisal", "Generic Appraisal")
         {
@@ -123,7 +156,16 @@
             var label = this.AppraisalDetail != null ? this.AppraisalDetail.IsNew ? "Add" : IsEditNotAllow ? "View" : "Edit" : null;
             this.Title = string.Format("{0} {1}", label, "Generic Appraisal");
 
-            // Rebuilt on every refresh; a rank is preselected only for a loaded record that has a
+            // Another appraisal can follow only when this one is being added and may be edited.
+            this.IsSaveAndNewAvailable = this.AppraisalDetail != null && this.AppraisalDetail.IsNew && !this.IsEditNotAllow;
+
+            this.RebuildRankLookup();
+        }
+
+        private void RebuildRankLookup()
+        {
+            // Rebuilt on every refresh and for every following new appraisal, so no earlier
+            // selection is left over; a rank is preselected only for a loaded record that has a
             // rank id, using the description stored on the record.
             this.RankLookup = new RankLookupControlViewModel(this.NavigationContext, this.OnSelectedRankChanged);
             if (this.AppraisalDetail != null && !this.AppraisalDetail.IsNew && !string.IsNullOrWhiteSpace(this.AppraisalDetail.RankId))
@@ -134,10 +176,15 @@
 
         public override void RaiseCommandChanges()
         {
-            // The command is created lazily, so before first access there is nothing to refresh.
+            // The commands are created lazily, so before first access there is nothing to refresh.
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_saveAndNewCommand != null)
+            {
+                _saveAndNewCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -191,6 +238,7 @@
             };
 
             _isAddMode = true;
+            _newAppraisalCrewId = crewId;
             this.AppraisalDetail.SetStartMarkDirty();
 
             this.AppraisalDetail.PropertyChanged += OnPropertyChanged;
@@ -208,8 +256,30 @@
                 var key = (_isAddMode ? "CrewGenericAppraisalDetailsCreated" : "CrewGenericAppraisalDetailsUpdated") + this.GetTokenUniqueId();
                 Messenger.Default.Send(this.AppraisalDetail?.AppId, key);
 
-                this.CloseAfterSave();
-            }
+                // The message above carries the saved record's id, so the detail may be replaced
+                // only from here on.
+                if (_isStartNextRequested)
+                {
+                    _isStartNextRequested = false;
+                    this.StartNextAppraisal();
+                }
+                else
+                {
+                    this.CloseAfterSave();
+                }
+            }
+        }
+
+        private void StartNextAppraisal()
+        {
+            // The saved detail is let go first so it no longer calls back into this dialog.
+            this.ReleaseAppraisalDetail();
+            this.CreateNewAppraisalDetail(_newAppraisalCrewId);
+
+            // Without this the lookup would still show the rank of the saved appraisal.
+            this.RebuildRankLookup();
+
+            this.RaiseCommandChanges();
         }
 
         private string GetTokenUniqueId()
@@ -230,21 +300,38 @@
             return this.NavigationContext != null && this.NavigationContext.IsDirty;
         }
 
+        private bool CanSaveAndNew()
+        {
+            // Same rule as Save, but only while a new appraisal is being added.
+            return this.IsSaveAndNewAvailable && this.CanSave();
+        }
+
         private void Save()
         {
+            this.SaveDetail(startNext: false);
+        }
+
+        private void SaveAndNew()
+        {
+            this.SaveDetail(startNext: true);
+        }
+
+        private void SaveDetail(bool startNext)
+        {
             if (this.AppraisalDetail != null)
             {
+                // Written on every save, so a request left over from a failed save cannot affect
+                // a later plain one.
+                _isStartNextRequested = startNext;
+
                 // The task is not awaited; the outcome arrives through the detail's SaveExecuted
                 // event.
                 var task = this.AppraisalDetail.Save();
             }
         }
 
-        public override void Cleanup()
-        {
-            // Dropping the cached command makes any later access create a fresh one.
-            _saveCommand = null;
-
+        private void ReleaseAppraisalDetail()
+        {
             if (this.AppraisalDetail != null)
             {
                 // Handlers are detached before the detail's own cleanup so it no longer calls back
@@ -255,6 +342,15 @@
 
                 this.AppraisalDetail = null;
             }
+        }
+
+        public override void Cleanup()
+        {
+            // Dropping the cached commands makes any later access create fresh ones.
+            _saveCommand = null;
+            _saveAndNewCommand = null;
+
+            this.ReleaseAppraisalDetail();
 
             base.Cleanup();
         }
